Sorting the person approvals page by an optional column buries the useful rows. Sort ascending by Revoked, Employer, Country, Discipline, Standard, Issued, ValidFrom, ValidTo or Revised, and approvals with nothing in that column fill the first pages. The Missing column already keeps its blanks at the end in both directions; the others should do the same. Scope should too: blank scope names must not decide an approval's position, and an approval with only blank scope names belongs with those that have none. Code, Name, Status and Missing ordering, and which rows match, stay as they are.

The paged list lets a user sort by almost any column, and most of those columns are optional. ApplySort handles blanks in two ways today. Missing has its own method, whose first key is whether the date is null, so undated approvals come last whichever direction is chosen. Employer, Country, Discipline, Standard and the remaining date columns go through ApplySimpleSort, which only hands the key, the direction and the Id to the shared helper.

For the text columns the cause is plain in the selectors. An approval with no employer gets string.Empty as its key, and an empty string sorts ahead of any real name. For the dates the raw nullable value is the key, and SQL Server, for one, treats null as the lowest value. The shared helper probably does nothing special about this, since otherwise Missing would not need a method of its own.

Take three approvals sorted by Revoked ascending: Id 1 with no date, Id 2 with 2024-03-01 and Id 3 with 2023-06-15. With nulls lowest, the present order is 1, 3, 2. As most approvals are presumably never revoked, a real list would open with page after page of empty cells. With a blank test as the first key the order becomes 3, 2, 1. Descending is 2, 3, 1 both before and after.

Employer behaves the same way. With keys of string.Empty, "Beta" and "Alpha", ascending order now gives the blank first, then "Alpha", then "Beta". The wanted order is "Alpha", "Beta", blank. Descending gives "Beta", "Alpha", blank in either case, so the complaint is really about the ascending direction, although a rule that holds both ways is easier to rely on.

The Missing method already shows the right shape: order by the blank test, then by the key in the requested direction, then by Id. I want that shape once, in ApplyBlanksLastSort, with Missing going through it like every other optional column. Its three keys stay exactly what they are now, so its order does not move.

I could copy the Missing method for each date column, but that means five more near-identical methods, plus four for text. I could also teach the shared helper about blanks, but it probably serves other list pages, and their order is not part of this request. Keeping the rule in this class limits the effect to person approvals.

Each caller could pass a separate blank test beside its key. For Discipline that would repeat a long conditional over ApprovalDiscipline and Standard, and the two copies could drift apart. Instead ApplyTextSort and ApplyDateSort build the test from the body of the key selector, reusing its parameter. The date version compares the body with a null constant of type DateTime?, and the text version calls string.IsNullOrWhiteSpace on it. Both are forms Entity Framework Core's relational providers translate, so the sort should still run in the database.

I choose IsNullOrWhiteSpace over a plain empty check because a name made only of spaces looks just as empty in the grid. The selectors keep their string.Empty fallback. Within the blank group the key is still applied before Id, so a null name and an empty name may form two small runs there. That is harmless, because the order stays deterministic.

Scope needs separate care. It already puts approvals with at least one scope row first, but it counts rows whose scope name is blank, and its key is the lowest name, which can be that blank one. The user then sees an approval placed by a value that never appears in its Scope text.

Suppose approval 4 has a blank scope name and "Welding", 5 has "Assembly", 6 has only a blank name and 7 has no scopes. Ascending order today is 4, 6, 5, 7: the first two share an empty key and fall back to Id. If only named scopes count, 5 comes first on "Assembly", then 4 on "Welding", and 6 and 7 close the list in Id order. Descending goes from 5, 4, 6, 7 to 4, 5, 6, 7, because 4 is now ranked by "Welding".

To get there, ApplyScopeSort starts from a query of scopes with a non-blank name and uses it both for the blank test and for the first name. It is a local queryable referenced inside the lambdas, which Entity Framework Core expands into the correlated subqueries. There are still only two subqueries per approval, as now. Routing Scope through ApplyTextSort would repeat the name subquery inside the blank test, so I pass its two expressions straight to ApplyBlanksLastSort.

Code, Name and Status stay on their current sorts. Name is a basic field of the approval, and Status comes through a relation that the selector reads without any null check, so neither looks optional. One detail deserves a check: the optional columns now break ties by ascending Id, as Missing does. The shared helper probably does that too, but if it reversed Id when descending, tied rows would swap places.

The cost is one more sort expression per query on these columns. Only ordering changes, so the set of matching rows and the total count cannot be affected. What does change is which rows land on which page, and the summary on GetPersonApprovalsPageAsync should say so. The class is registered as a scoped IPersonApprovalListQuery, and neither its constructor nor its public signatures need to change.

Tests should pin the Revoked and Employer examples in both directions, including an employer whose name is null. One should check that a page boundary falling inside the blank group neither repeats nor loses an approval. The Scope case with approvals 4 to 7 deserves its own test, again in both directions, and Missing needs one confirming that its order is unchanged. I would run them against a relational provider, because the in-memory one would not show whether the built expressions translate to SQL.

@@ -5,7 +5,7 @@
  * applies the whole search string once and orders by code. The paged path normalizes its
  * parameters first, searches token by token, then applies column filters, counts, sorts and pages.
  * Only the paged path fills in each row's Scope text, with a second query after the page is
- * loaded.
+ * loaded. The paged sort puts rows with no value in the sorted column last, in both directions.
  */
 using System.Linq.Expressions;
 using BririNia.Application.Common.ListPages;
@@ -52,7 +52,8 @@
     /// <summary>
     /// Builds one page. The order is fixed: coarse filters, quick search, column filters, count,
     /// sort, page, then scopes. Each filter step adds a Where clause, so all conditions must hold
-    /// together.
+    /// together. Rows with no value in an optional sort column go to the end of the whole result, so
+    /// they fill the last pages rather than the first.
     /// </summary>
     public async Task<PersonApprovalListPageDto> GetPersonApprovalsPageAsync(PersonApprovalListPageParams parameters, CancellationToken cancellationToken = default)
     {
@@ -312,8 +313,8 @@
 
     /// <summary>
     /// Chooses the ordering for the page. Every branch ends with Id as the final key, so rows with
-    /// equal sort values keep the same order from one page to the next. An unknown field falls back
-    /// to the code sort.
+    /// equal sort values keep the same order from one page to the next. Columns that can be blank
+    /// keep their blank rows last in both directions. An unknown field falls back to the code sort.
     /// </summary>
     private IOrderedQueryable<PersonApproval> ApplySort(
         IQueryable<PersonApproval> query,
@@ -324,28 +325,32 @@
         {
             PersonApprovalListSortField.Code => ApplyCodeSort(query, sortDescending),
             PersonApprovalListSortField.Name => ApplySimpleSort(query, approval => approval.Name, sortDescending),
-            PersonApprovalListSortField.Employer => ApplySimpleSort(query, approval => approval.Employer != null ? approval.Employer.Name : string.Empty, sortDescending),
-            PersonApprovalListSortField.Country => ApplySimpleSort(
+            PersonApprovalListSortField.Employer => ApplyTextSort(query, approval => approval.Employer != null ? approval.Employer.Name : string.Empty, sortDescending),
+            PersonApprovalListSortField.Country => ApplyTextSort(
                 query,
                 approval => approval.CertifiedPerson != null && approval.CertifiedPerson.Country != null ? approval.CertifiedPerson.Country.Name : string.Empty,
                 sortDescending),
-            PersonApprovalListSortField.Discipline => ApplySimpleSort(
+            PersonApprovalListSortField.Discipline => ApplyTextSort(
                 query,
                 approval => approval.ApprovalDiscipline != null ? approval.ApprovalDiscipline.Name : approval.Standard != null && approval.Standard.ApprovalDiscipline != null ? approval.Standard.ApprovalDiscipline.Name : string.Empty,
                 sortDescending),
             PersonApprovalListSortField.Scope => ApplyScopeSort(query, sortDescending),
-            PersonApprovalListSortField.Standard => ApplySimpleSort(query, approval => approval.Standard != null ? approval.Standard.Name : string.Empty, sortDescending),
-            PersonApprovalListSortField.Issued => ApplySimpleSort(query, approval => approval.IssuedDate, sortDescending),
-            PersonApprovalListSortField.ValidFrom => ApplySimpleSort(query, approval => approval.RevisedDate, sortDescending),
-            PersonApprovalListSortField.ValidTo => ApplySimpleSort(query, approval => approval.ValidToDate, sortDescending),
-            PersonApprovalListSortField.Revised => ApplySimpleSort(query, approval => approval.RevisedDate, sortDescending),
-            PersonApprovalListSortField.Revoked => ApplySimpleSort(query, approval => approval.RevocedDate, sortDescending),
-            PersonApprovalListSortField.Missing => ApplyMissingInvoiceInfoDateSort(query, sortDescending),
+            PersonApprovalListSortField.Standard => ApplyTextSort(query, approval => approval.Standard != null ? approval.Standard.Name : string.Empty, sortDescending),
+            PersonApprovalListSortField.Issued => ApplyDateSort(query, approval => approval.IssuedDate, sortDescending),
+            PersonApprovalListSortField.ValidFrom => ApplyDateSort(query, approval => approval.RevisedDate, sortDescending),
+            PersonApprovalListSortField.ValidTo => ApplyDateSort(query, approval => approval.ValidToDate, sortDescending),
+            PersonApprovalListSortField.Revised => ApplyDateSort(query, approval => approval.RevisedDate, sortDescending),
+            PersonApprovalListSortField.Revoked => ApplyDateSort(query, approval => approval.RevocedDate, sortDescending),
+            PersonApprovalListSortField.Missing => ApplyDateSort(query, approval => approval.MissingInvoiceInfoDate, sortDescending),
             PersonApprovalListSortField.Status => ApplySimpleSort(query, approval => approval.ApprovalStatus.Name, sortDescending),
             _ => ApplyCodeSort(query, sortDescending),
         };
     }
 
+    /// <summary>
+    /// For columns that every approval fills in, such as Name and Status. Columns that can be blank
+    /// go through ApplyTextSort or ApplyDateSort instead.
+    /// </summary>
     private static IOrderedQueryable<PersonApproval> ApplySimpleSort<TKey>(
         IQueryable<PersonApproval> query,
         Expression<Func<PersonApproval, TKey>> keySelector,
@@ -357,22 +362,55 @@
     }
 
     /// <summary>
-    /// Approvals without a missing-invoice date always sort last, in both directions. The first
-    /// key, date == null, is false for dated rows, and false orders before true. Only the date key
-    /// itself is reversed when sorting descending.
-    /// </summary>
-    private static IOrderedQueryable<PersonApproval> ApplyMissingInvoiceInfoDateSort(
-        IQueryable<PersonApproval> query,
+    /// Sorts by an optional text column. A null, empty or whitespace-only value counts as blank and
+    /// sorts last in both directions.
+    /// </summary>
+    private static IOrderedQueryable<PersonApproval> ApplyTextSort(
+        IQueryable<PersonApproval> query,
+        Expression<Func<PersonApproval, string?>> keySelector,
         bool sortDescending)
     {
+        // The blank test is built from the key's own body, so both always read the same value.
+        var isBlank = Expression.Lambda<Func<PersonApproval, bool>>(
+            Expression.Call(typeof(string), nameof(string.IsNullOrWhiteSpace), null, keySelector.Body),
+            keySelector.Parameters);
+
+        return ApplyBlanksLastSort(query, isBlank, keySelector, sortDescending);
+    }
+
+    /// <summary>
+    /// Sorts by an optional date column. Approvals without the date sort last in both directions.
+    /// </summary>
+    private static IOrderedQueryable<PersonApproval> ApplyDateSort(
+        IQueryable<PersonApproval> query,
+        Expression<Func<PersonApproval, DateTime?>> keySelector,
+        bool sortDescending)
+    {
+        var isBlank = Expression.Lambda<Func<PersonApproval, bool>>(
+            Expression.Equal(keySelector.Body, Expression.Constant(null, typeof(DateTime?))),
+            keySelector.Parameters);
+
+        return ApplyBlanksLastSort(query, isBlank, keySelector, sortDescending);
+    }
+
+    /// <summary>
+    /// The first key, isBlank, is false for rows that have a value, and false orders before true.
+    /// Only the column key itself is reversed when sorting descending.
+    /// </summary>
+    private static IOrderedQueryable<PersonApproval> ApplyBlanksLastSort<TKey>(
+        IQueryable<PersonApproval> query,
+        Expression<Func<PersonApproval, bool>> isBlank,
+        Expression<Func<PersonApproval, TKey>> keySelector,
+        bool sortDescending)
+    {
+        IOrderedQueryable<PersonApproval> blanksLast = query.OrderBy(isBlank);
+
         return sortDescending
-            ? query
-                .OrderBy(approval => approval.MissingInvoiceInfoDate == null)
-                .ThenByDescending(approval => approval.MissingInvoiceInfoDate)
+            ? blanksLast
+                .ThenByDescending(keySelector)
                 .ThenBy(approval => approval.Id)
-            : query
-                .OrderBy(approval => approval.MissingInvoiceInfoDate == null)
-                .ThenBy(approval => approval.MissingInvoiceInfoDate)
+            : blanksLast
+                .ThenBy(keySelector)
                 .ThenBy(approval => approval.Id);
     }
 
@@ -395,29 +433,26 @@
     }
 
     /// <summary>
-    /// Builds correlated subqueries over the scope table. Approvals that have at least one scope
-    /// come first in both directions. Within that group, ordering uses the alphabetically first
-    /// scope name of each approval.
+    /// Builds correlated subqueries over the scope table. Approvals that have at least one named
+    /// scope come first in both directions. Within that group, ordering uses the alphabetically
+    /// first non-blank scope name of each approval.
     /// </summary>
     private IOrderedQueryable<PersonApproval> ApplyScopeSort(IQueryable<PersonApproval> query, bool sortDescending)
     {
-        // The selector is written once and reused in both branches. The cast gives the lambda an
-        // expression type so it can be passed to ThenBy and ThenByDescending.
-        var firstScopeNameSelector = (Expression<Func<PersonApproval, string>>)(approval => _dbContext.PersonApprovalScopes
-            .Where(scope => scope.PersonApprovalId == approval.Id)
-            .OrderBy(scope => scope.Scope.Name)
-            .Select(scope => scope.Scope.Name)
-            .FirstOrDefault());
-
-        return sortDescending
-            ? query
-                .OrderByDescending(approval => _dbContext.PersonApprovalScopes.Any(scope => scope.PersonApprovalId == approval.Id))
-                .ThenByDescending(firstScopeNameSelector)
-                .ThenBy(approval => approval.Id)
-            : query
-                .OrderByDescending(approval => _dbContext.PersonApprovalScopes.Any(scope => scope.PersonApprovalId == approval.Id))
-                .ThenBy(firstScopeNameSelector)
-                .ThenBy(approval => approval.Id);
+        // Blank scope names never show in the Scope text, so they must not decide the position of
+        // an approval either.
+        var namedScopes = _dbContext.PersonApprovalScopes
+            .Where(scope => !string.IsNullOrWhiteSpace(scope.Scope.Name));
+
+        return ApplyBlanksLastSort(
+            query,
+            approval => !namedScopes.Any(scope => scope.PersonApprovalId == approval.Id),
+            approval => namedScopes
+                .Where(scope => scope.PersonApprovalId == approval.Id)
+                .OrderBy(scope => scope.Scope.Name)
+                .Select(scope => scope.Scope.Name)
+                .FirstOrDefault(),
+            sortDescending);
     }
 
     /// <summary>
